A colour zone's bounding box is fixed at construction: the box behind DX, DY, W and H is computed once from the polygon and never again. PolygonPoints is handed out as a live, writable collection, so moving a point through it silently leaves the box stale. There is also no supported way to reshape a zone once it exists. Replacing, moving or scaling its outline means throwing the zone away and losing its colour and selection state.

Zones should be reshapeable in place, with the box always matching the polygon. Code that lays zones out should get a notice when the geometry changes.

Today the constructor turns the incoming list into a PointCollection and stores it in lp. It then calls GetMinXY, GetW and GetH on that collection and writes the padded results into x, y, w and h. The box is shifted one unit toward the low side and grown by three. Nothing ever touches those four fields again. Yet PolygonPoints returns lp itself, a mutable Freezable collection, so any caller can write into it. If someone sets PolygonPoints[0] to a new point, the polygon changes and the box does not. A layout that positions the zone with DX and DY and sizes it with W and H then draws the shape clipped or offset.

There is also no way to give an existing zone a new outline. Zones are built with a colour and an ID, and they carry hover, selection and gradient state as dependency properties. Rebuilding a zone only to move its outline throws all of that away and hands consumers a new object. The class already owns the geometry, so reshaping belongs here.

I want three public operations. SetPolygonPoints replaces the outline. Offset moves it. Scale stretches it around a given origin. I also want a GeometryChanged event. DX, DY, W and H are plain CLR properties rather than dependency properties, so bindings never see them change, and an event is the cheapest honest way to tell layout code to re-read them. Turning the four into dependency properties would also work. But it would change how the class presents itself to bindings and to the XML serializer the type is marked for, and that is more than this needs.

The core of the work is pulling the box computation out of the constructor into one place, UpdateBounds. It keeps the exact arithmetic used today: GetW plus 3, GetH plus 3, the minimum X and Y minus 1. The constructor calls it once, so every zone built by the existing calls still gets the same box as before. Take points (10,20) and (30,50): both before and after, x is 9, y is 19, w is 23 and h is 33, and DX and DY truncate to 9 and 19.

To catch changes made straight through PolygonPoints, the constructor subscribes to lp.Changed. PointCollection raises Changed for every add, remove and indexer write. The handler recomputes the box and raises GeometryChanged. With the same two points, setting PolygonPoints[0] to (0,0) today leaves DX at 9 and W at 23. Afterwards the new minimum X and Y are 0, so x and y become -1 and DX is -1. W becomes 30 + 3 = 33 and H becomes 50 + 3 = 53.

The three public operations rewrite many points in a row, and each write fires Changed. Recomputing the box and raising the event after every single point would be wasteful. It would also expose half-moved shapes to listeners. So a suspendBoundsUpdate flag mutes the handler while a batch runs. The flag is cleared in a finally block, and then the box is recomputed and GeometryChanged raised exactly once. Offset and Scale share one private TransformPoints helper that maps each point in place. SetPolygonPoints clears the collection and adds the new points.

I deliberately reuse the existing collection instead of assigning a fresh PointCollection to lp. A polygon shape whose Points is bound to PolygonPoints holds on to that instance. Since PolygonPoints is a plain property, swapping the instance would leave the shape drawing the old outline. Changing the collection in place goes through the Freezable change mechanism, so a shape that uses it re-renders without any binding update.

That leaves two cases where no usable collection exists. The internal parameterless constructor leaves lp null, and a caller might have frozen the collection it got from PolygonPoints. EnsureModifiablePoints handles both before any batch runs. A null lp becomes an empty collection. A frozen one is replaced by its unfrozen Clone. In both cases the Changed handler is attached to the new instance. Freezing drops existing handlers, so there is nothing stale to detach. In the frozen case PolygonPoints afterwards returns a different object, but there is no other way to change frozen geometry, and today the same situation just throws on the first write.

Null handling in SetPolygonPoints mirrors the constructor: a null list counts as empty. The emptied collection then gives GetW and GetH 0 and GetMinXY (0,0), so the box comes out as w = h = 3 and x = y = -1, the same as the constructor's null case. I extend the constructor's doc comment to say the rule also applies here. Offset and Scale on an empty polygon change no points but still recompute and notify. That is harmless, since the box comes out the same.

Offset and Scale take doubles, and a NaN or infinity would poison the box and then the integer casts in DX and DY. A NaN cast to int does not fail loudly. So a small CheckFinite helper throws ArgumentOutOfRangeException naming the bad argument. It checks both factors and both origin coordinates for Scale, and both distances for Offset. The file's own ColorZoneException carries no message or argument name, so the standard argument exception says more. I do not reject zero or negative scale factors. Zero collapses an axis, and a negative factor mirrors around the origin. Both are well defined, and the bounds code handles them, because GetW and GetH always take max minus min.

Here is a Scale example with the two points above. Scale(2, 2) around origin (10,20) maps (10,20) to itself and (30,50) to (50,80). The box becomes x = 9, y = 19, w = 43, h = 63. Offset(5, -4) applied to the original points gives (15,16) and (35,46), so x becomes 14 and y becomes 15. W and H stay 23 and 33.

Existing callers are unaffected. Zones are built through the public constructor and otherwise read and set BackgroundColor, read ColorZoneID, and iterate the zones. The constructor's results are unchanged and no public member changes signature. The new event and methods are invisible to the XML serializer, which only looks at public fields and public read-write properties. The file header says the box is derived once and exposed unchanged, which will no longer be true, so I rewrite that part of it. It will describe in-place reshaping, the recompute with the same padding, and that direct edits through PolygonPoints are picked up too.

Tests should pin down several things. The constructor box must be unchanged for the (10,20)/(30,50) example. A direct indexer write through PolygonPoints must update DX, W and H and raise GeometryChanged once. Offset and Scale must give the numbers above and raise the event exactly once per call, not once per point. SetPolygonPoints(null) must give x = y = -1 and w = h = 3. The same PolygonPoints instance must survive reshaping while it is not frozen. A frozen collection must be replaced by a modifiable copy. NaN or infinite arguments must throw before any point moves.

@@ -1,8 +1,10 @@
 /*
  * Models one colored polygon region with an ID, holding color, hover, selection, gradient and
  * visibility as WPF dependency properties so bindings can observe them. The constructor derives a
- * padded bounding box from the polygon once, and DX, DY, W and H then expose it unchanged. The
- * color is stored as a WPF color and converted to or from System.Drawing.Color on every access
+ * padded bounding box from the polygon, and DX, DY, W and H expose it. The polygon can later be
+ * replaced, moved or scaled in place; the box is then recomputed with the same padding and
+ * GeometryChanged is raised. Changes made directly to PolygonPoints are picked up the same way.
+ * The color is stored as a WPF color and converted to or from System.Drawing.Color on every access
  * through the two static helpers.
  */
 using System;
@@ -48,6 +50,12 @@
 
 	private PointCollection lp;
 
+	/// <summary>
+	/// Set while a batch of points is rewritten, so the bounding box is recomputed and
+	/// GeometryChanged raised once at the end instead of after every single point.
+	/// </summary>
+	private bool suspendBoundsUpdate;
+
 	private Visibility isItemVisibile = Visibility.Visible;
 
 	/// <summary>
@@ -56,6 +64,12 @@
 	/// </summary>
 	private bool isItemEnabled = true;
 
+	/// <summary>
+	/// Raised after the polygon has changed and DX, DY, W and H have been recomputed. Those four are
+	/// plain properties, so this event is the only change notice they give.
+	/// </summary>
+	public event EventHandler GeometryChanged;
+
 	public System.Drawing.Color BackgroundColor
 	{
 		get
@@ -123,7 +137,7 @@
 	/// <summary>
 	/// A null Points is treated as an empty list, giving w = h = 3 and x = y = -1. Otherwise the
 	/// box moves 1 toward the low side and grows by 3, so points (10,20) and (30,50) give x = 9, y
-	/// = 19, w = 23, h = 33.
+	/// = 19, w = 23, h = 33. SetPolygonPoints applies the same rules.
 	/// </summary>
 	public ColorZone(uint zoneID, List<System.Windows.Point> Points, System.Drawing.Color zColor)
 	{
@@ -132,13 +146,35 @@
 			Points = new List<System.Windows.Point>();
 		}
 		lp = new PointCollection(Points);
+		lp.Changed += OnPolygonPointsChanged;
+		UpdateBounds();
+		BackgroundColor = zColor;
+		colorZoneID = zoneID;
+	}
+
+	/// <summary>
+	/// Derives the padded bounding box from the current points: 1 toward the low side, 3 larger.
+	/// </summary>
+	private void UpdateBounds()
+	{
 		System.Windows.Point minXY = GetMinXY(lp);
 		w = GetW(lp) + 3.0;
 		h = GetH(lp) + 3.0;
 		x = minXY.X - 1.0;
 		y = minXY.Y - 1.0;
-		BackgroundColor = zColor;
-		colorZoneID = zoneID;
+	}
+
+	/// <summary>
+	/// Keeps the box in step with edits made straight through PolygonPoints.
+	/// </summary>
+	private void OnPolygonPointsChanged(object sender, EventArgs e)
+	{
+		if (suspendBoundsUpdate)
+		{
+			return;
+		}
+		UpdateBounds();
+		OnGeometryChanged();
 	}
 
 	/// <summary>
@@ -248,6 +284,111 @@
 	public PointCollection PolygonPoints => lp;
 
 	/// <summary>
+	/// Replaces the polygon with the given points. The existing collection is reused, so a shape
+	/// bound to PolygonPoints keeps showing the zone; only a frozen collection is swapped for a
+	/// modifiable copy.
+	/// </summary>
+	public void SetPolygonPoints(List<System.Windows.Point> points)
+	{
+		if (points == null)
+		{
+			points = new List<System.Windows.Point>();
+		}
+		EnsureModifiablePoints();
+		suspendBoundsUpdate = true;
+		try
+		{
+			lp.Clear();
+			foreach (System.Windows.Point point in points)
+			{
+				lp.Add(point);
+			}
+		}
+		finally
+		{
+			suspendBoundsUpdate = false;
+		}
+		UpdateBounds();
+		OnGeometryChanged();
+	}
+
+	/// <summary>
+	/// Moves every point by dx and dy; W and H stay as they are.
+	/// </summary>
+	public void Offset(double dx, double dy)
+	{
+		CheckFinite(dx, "dx");
+		CheckFinite(dy, "dy");
+		TransformPoints((System.Windows.Point p) => new System.Windows.Point(p.X + dx, p.Y + dy));
+	}
+
+	/// <summary>
+	/// Scales every point around origin. A factor of 1 leaves that axis alone, 0 collapses it and a
+	/// negative factor mirrors the polygon around the origin.
+	/// </summary>
+	public void Scale(double scaleX, double scaleY, System.Windows.Point origin)
+	{
+		CheckFinite(scaleX, "scaleX");
+		CheckFinite(scaleY, "scaleY");
+		CheckFinite(origin.X, "origin");
+		CheckFinite(origin.Y, "origin");
+		TransformPoints((System.Windows.Point p) => new System.Windows.Point(origin.X + (p.X - origin.X) * scaleX, origin.Y + (p.Y - origin.Y) * scaleY));
+	}
+
+	/// <summary>
+	/// Maps every point in place, then recomputes the box and notifies once.
+	/// </summary>
+	private void TransformPoints(Func<System.Windows.Point, System.Windows.Point> transform)
+	{
+		EnsureModifiablePoints();
+		suspendBoundsUpdate = true;
+		try
+		{
+			for (int i = 0; i < lp.Count; i++)
+			{
+				lp[i] = transform(lp[i]);
+			}
+		}
+		finally
+		{
+			suspendBoundsUpdate = false;
+		}
+		UpdateBounds();
+		OnGeometryChanged();
+	}
+
+	/// <summary>
+	/// Gives a zone made without points an empty collection and replaces a frozen collection by an
+	/// unfrozen copy, hooking the change handler in both cases.
+	/// </summary>
+	private void EnsureModifiablePoints()
+	{
+		if (lp == null)
+		{
+			lp = new PointCollection();
+			lp.Changed += OnPolygonPointsChanged;
+		}
+		else if (lp.IsFrozen)
+		{
+			lp = lp.Clone();
+			lp.Changed += OnPolygonPointsChanged;
+		}
+	}
+
+	private static void CheckFinite(double value, string name)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(name);
+		}
+	}
+
+	private void OnGeometryChanged()
+	{
+		GeometryChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
 	/// Copies alpha, red, green and blue byte for byte, so a round trip through ColorFromWF loses
 	/// nothing.
 	/// </summary>
